Bounds handed to TextBlock can have a negative width or height, meaning a rectangle measured backwards from its right or bottom edge. Today both constructors keep such values as they are, so the block reports the wrong start and a trailing gap measured from the wrong edge, and its bounds carry a negative size into layout sums. A block should describe the area it covers whichever way the rectangle was given: start, trailing gap and the reported bounds should all match the equivalent rectangle with a positive size. Rectangles with zero or positive sizes must behave exactly as now.

TextBlock holds a rectangle, an anchor point, an orientation and a flag byte. Both constructors build a new RectangleF from the X, Y, Width and Height they are given and store it untouched. The start reader then takes X or Y as the near edge, and the trailing gap is worked out as anchor minus X minus width, as the example in its own comment shows. Both rest on an assumption that nobody enforces: that X and Y really are the near edge.

RectangleF does not enforce it either. It accepts a negative Width or Height without complaint, and such a value still describes a sensible area, only measured from the opposite side. Mirrored or bottom-up coordinates are the probable way for one to arise, or a size computed by subtracting two edges in the wrong order. I have not established which callers do this, if any, but the constructors accept the input and the class then answers wrongly.

Take a horizontal block with AnchorX 100 and bounds of X 70, width -50. The area runs from 20 to 70. At present the start comes back as 70, which is the far edge, and the gap is 100-70+50 = 80, which is the distance from the near edge. The right answers are 20 and 30, the same as for the rectangle written as X 20, width 50. The vertical case fails alike: AnchorY 60 with Y 40 and height -10 gives a start of 40 and a gap of 30, where 30 and 20 are correct.

The returned rectangle matters as well. Elsewhere in the program, layout code feeds the width of a text block's bounds into a running maximum, and other code subtracts that width to position a label. A negative width would lose every such maximum and push a label the wrong way. So the wrong sign does harm beyond the two readers that rely on the near edge inside the class.

That decides where the fix belongs. I could make the start and gap readers pick the smaller and larger edge each time they are called, and leave the stored rectangle alone. It would give the right two numbers, but GetBounds would go on handing out a negative size, and so would the Bounds field for anyone who reads it directly. The block would then disagree with itself: a start of 20 next to bounds whose X is 70.

Putting the rectangle in order on the way in avoids that. If the stored X, Y, Width and Height already describe the area from its near edge, the existing arithmetic is right as it stands and every reader agrees. The work sits in one private static method, NormalizeBounds. For a negative width it moves X by that width and flips the sign, and it does the same for Y and height. The two axes are treated separately, because a rectangle may be reversed on one and not on the other.

Throwing an exception on a negative size is the other obvious choice, and I reject it. Such input is accepted today, and the area it means is unambiguous, so there is nothing to refuse. Clamping the size to zero would be worse still, since it would discard the extent and keep the wrong edge.

With two constructors each copying the bounds for itself, the rule would have to be stated twice. The short form is only the general one with IsHorizontal true and AnchorY 0, so I let it delegate with exactly those values. The position still lands in AnchorX and the flags pass straight through, so a caller of the short form gets the same block as before for ordinary bounds, and normalising happens in a single place.

Ordinary input must not shift at all. The test is strictly less than zero, so an axis with a zero or positive size keeps its exact float values, with no addition done on them. A NaN size also fails that comparison and is stored as given, as it is now. An empty rectangle therefore keeps its position, which matters because a start reader can still sensibly be asked about an empty block.

On a reversed axis there is one addition, so the new X or Y can be rounded in the last place when the inputs are not exactly representable. That is far below anything layout would notice, but a test that uses fractional sizes should compare with a tolerance. The values 70 and -50 are exact in float and can be compared directly.

One limit remains. Bounds is an internal field, and code in the same assembly could assign a reversed rectangle to it after construction. Making it read-only would close that, but it could break an assignment that I would first have to search for, so I leave the field as it is and word the comments around what the constructors store. The header comment says that the given bounds are simply copied, which stops being true, so it has to change too, and the start, gap and bounds readers should state what they now rely on.

Tests should build a block from X 20, width 50 and another from X 70, width -50, both with anchor 100, and expect a start of 20, a gap of 30 and equal GetBounds results from each. The vertical pair with anchor 60 should give 30 and 20. A rectangle reversed on one axis only should show that the other axis is untouched, and a zero-sized one should come back unchanged. Running the horizontal pair through both constructors also pins down the delegation, including AnchorY staying 0 in the short form.

@@ -1,8 +1,10 @@
 /*
  * Stores a bounds rectangle, an anchor point, an orientation and a flag byte. The start, position
  * and trailing-gap readers use X when IsHorizontal is true and Y otherwise. The low two bits of
- * Flags select one of four modes, and bit value 4 is a separate flag. Both constructors copy the
- * given bounds into a new rectangle.
+ * Flags select one of four modes, and bit value 4 is a separate flag. Both constructors store the
+ * area of the given bounds with a width and height that are not negative. A rectangle measured
+ * back from its right or bottom edge is turned round first, so the stored X and Y are the near
+ * edges that the readers expect.
  */
 using System;
 using System.Drawing;
@@ -12,7 +14,8 @@
 	/// <summary>
 	/// Distance from the far edge of the bounds to the anchor on the active axis. For example,
 	/// horizontal, AnchorX 100, X 20 and width 50 give 100-20-50 = 30. The result is negative when
-	/// the anchor lies before that edge.
+	/// the anchor lies before that edge. Bounds passed to a constructor as X 70 and width -50 cover
+	/// the same area and give the same 30, because they are stored as X 20 and width 50.
 	/// </summary>
 	public float GetTrailingGap()
 	{
@@ -28,6 +31,11 @@
 		return this.Flags;
 	}
 
+	/// <summary>
+	/// Near edge of the bounds on the active axis: the left edge when horizontal, the top edge
+	/// otherwise. This holds for bounds given with a negative size too, since the constructors
+	/// store them from the near edge.
+	/// </summary>
 	public float GetStart()
 	{
 		if (this.IsHorizontal)
@@ -85,6 +93,11 @@
 		return this.AnchorY;
 	}
 
+	/// <summary>
+	/// Returns the bounds as stored. When the rectangle passed to the constructor had a negative
+	/// width or height, this is the equivalent rectangle with a positive one, so callers can use
+	/// the size in layout sums without checking its sign.
+	/// </summary>
 	public RectangleF GetBounds()
 	{
 		return new RectangleF(this.Bounds.X, this.Bounds.Y, this.Bounds.Width, this.Bounds.Height);
@@ -94,21 +107,45 @@
 	/// This form always makes a horizontal block, with AnchorY fixed at 0.
 	/// </summary>
 	public TextBlock(float position, RectangleF bounds, byte flags)
+		: this(true, position, 0f, bounds, flags)
 	{
-		this.Bounds = new RectangleF(bounds.X, bounds.Y, bounds.Width, bounds.Height);
-		this.AnchorY = 0f;
-		this.IsHorizontal = true;
-		this.AnchorX = position;
-		this.Flags = flags;
 	}
 
+	/// <summary>
+	/// The bounds may be given from either side. A negative width or height is turned round before
+	/// it is stored, while the anchor is kept as passed.
+	/// </summary>
 	public TextBlock(bool isHorizontal, float anchorX, float anchorY, RectangleF bounds, byte flags)
 	{
-		this.Bounds = new RectangleF(bounds.X, bounds.Y, bounds.Width, bounds.Height);
+		this.Bounds = TextBlock.NormalizeBounds(bounds);
 		this.AnchorX = anchorX;
 		this.AnchorY = anchorY;
 		this.Flags = flags;
 		this.IsHorizontal = isHorizontal;
+	}
+
+	/// <summary>
+	/// Returns a rectangle that covers the same area but is measured from its near edges. For
+	/// example, X 70 and width -50 become X 20 and width 50. The axes are handled separately, and
+	/// an axis whose size is zero or positive keeps its exact values.
+	/// </summary>
+	private static RectangleF NormalizeBounds(RectangleF bounds)
+	{
+		float x = bounds.X;
+		float y = bounds.Y;
+		float width = bounds.Width;
+		float height = bounds.Height;
+		if (width < 0f)
+		{
+			x += width;
+			width = -width;
+		}
+		if (height < 0f)
+		{
+			y += height;
+			height = -height;
+		}
+		return new RectangleF(x, y, width, height);
 	}
 
 	static TextBlock()
